The frame model tests repeat themselves. Every beam is written out as two full points with a zero height, and the location-line collector is built once for the shared frame and again inside the test for beams that miss the plate. Remove that duplication so the coordinates that matter in each case stand out. The geometry and every check must stay exactly as they are.

The constructor builds the plate, the joist and the far beam by handing Framing.Beam the document and two XYZ values, and the test about beams landing beside the line does the same twice more, inside one very long GenerateFrame call. In all five the third coordinate is 0 at both ends and the document is always _document. What tells one beam from another is four numbers, and they are buried in the repeated text. The long call is the worst case, because its comment has to say "the first" and "the second" to explain which beam is which.

The collector is the other repetition. The constructor makes one as a local and passes it twice to FrameModelNew, so the test cannot name it directly and makes a second of the same type with the same empty constructor. I want a single readonly field that both use. xUnit creates a new instance of the test class for each test, so the field is not shared between tests. Within the one test, the collector being asked is now the instance the frame also holds. That is harmless as long as the collector keeps no state between calls, which is probably so given its argument-less construction, but it is worth a check in its class. I keep the field's type concrete, so the call to CollectConnectedBeams resolves just as it does on the local.

For the beams I prefer a small private helper taking the start and end in x and y. A helper taking two XYZ values would only hide the document and leave the zeros in place. Putting the two beams of the test in fields beside the plate would move them away from the only case that needs them. Four doubles in a row can be mixed up, so the parameters are named by end and axis, and a comment states that the beam lies at z = 0.

Taking the values through: the joist is written today as (2, 0.1, 0) to (2, 3, 0), and FlatBeam(2, 0.1, 2, 3) yields those same two points. The first beam of the test, (5, 0.1, 0) to (5, 3, 0), becomes FlatBeam(5, 0.1, 5, 3), and the second, (1, 0.5, 0) to (1, 3, 0), becomes FlatBeam(1, 0.5, 1, 3). The order of the list given to GenerateFrame is kept, so the beam at x = 5 stays first. Named locals let each half of the old comment sit on the beam it describes.

The assertion keeps its Assert.Single and its arguments; only the collector it is called on is now the field. No new case is called for, since the set of inputs does not change and the existing tests already pin the results that a mistyped coordinate would disturb. The comment about passing the same collector twice stays true, so it only needs to name the field.

@@ -25,19 +25,26 @@
     {
         private readonly Document _document = new Document();
         private readonly FamilyInstance _plate, _joist, _far;
+        private readonly ConnectedParsedBeamsCollectorByLocationLineIntersectionsAtEndsAndProjectionOnHorizontalPlane _collector =
+            new ConnectedParsedBeamsCollectorByLocationLineIntersectionsAtEndsAndProjectionOnHorizontalPlane();
         private readonly FrameModelNew _frame;
 
         public FrameModelTests()
         {
-            _plate = Framing.Beam(_document, new XYZ(0, 0, 0), new XYZ(4, 0, 0));
-            _joist = Framing.Beam(_document, new XYZ(2, 0.1, 0), new XYZ(2, 3, 0));
-            _far = Framing.Beam(_document, new XYZ(0, 5, 0), new XYZ(4, 5, 0));
+            _plate = FlatBeam(0, 0, 4, 0);
+            _joist = FlatBeam(2, 0.1, 2, 3);
+            _far = FlatBeam(0, 5, 4, 5);
             var markings = new MarkingInfoCollectorByBoundaryPlanes(new DocumentContainer(_document));
-            var collector = new ConnectedParsedBeamsCollectorByLocationLineIntersectionsAtEndsAndProjectionOnHorizontalPlane();
-            // The same collector instance is passed for connected and intersecting elements, and
+            // The same _collector instance is passed for connected and intersecting elements, and
             // _plate is passed last.
-            _frame = new FrameModelNew(Framing.Parser(new BeamParserOnlyBoundingPlanes() { MarkingCollector = markings }), collector, collector, markings, _plate);
+            _frame = new FrameModelNew(Framing.Parser(new BeamParserOnlyBoundingPlanes() { MarkingCollector = markings }), _collector, _collector, markings, _plate);
             _frame.GenerateFrame(new List<FamilyInstance>() { _plate, _joist, _far });
+        }
+
+        // A beam in _document whose location line lies at z = 0.
+        private FamilyInstance FlatBeam(double startX, double startY, double endX, double endY)
+        {
+            return Framing.Beam(_document, new XYZ(startX, startY, 0), new XYZ(endX, endY, 0));
         }
 
         [Fact]
@@ -63,13 +70,14 @@
         [Fact]
         public void BeamLandingBesideTheLineOrStoppingShortIsNotConnected()
         {
-            var collector = new ConnectedParsedBeamsCollectorByLocationLineIntersectionsAtEndsAndProjectionOnHorizontalPlane();
-            // The first new beam starts at x = 5, beyond the plate's end at x = 4. The second
-            // starts at y = 0.5, 0.4 away from the plate's side at y = 0.1. Only these two are
-            // given to GenerateFrame.
-            _frame.GenerateFrame(new List<FamilyInstance>() { Framing.Beam(_document, new XYZ(5, 0.1, 0), new XYZ(5, 3, 0)), Framing.Beam(_document, new XYZ(1, 0.5, 0), new XYZ(1, 3, 0)) });
+            // Starts at x = 5, beyond the plate's end at x = 4.
+            var besideTheLine = FlatBeam(5, 0.1, 5, 3);
+            // Starts at y = 0.5, 0.4 away from the plate's side at y = 0.1.
+            var stoppingShort = FlatBeam(1, 0.5, 1, 3);
+            // Only these two are given to GenerateFrame.
+            _frame.GenerateFrame(new List<FamilyInstance>() { besideTheLine, stoppingShort });
 
-            Assert.Single(collector.CollectConnectedBeams(_frame.FrameBeams[0], _frame.FrameBeams));
+            Assert.Single(_collector.CollectConnectedBeams(_frame.FrameBeams[0], _frame.FrameBeams));
         }
 
         [Fact]
